Tearing down the career binder rig leaves part of it behind. Only the club binder's wrapper is disposed; the national and international ones are not. The materials made for the five shadow meshes are never destroyed, and the shadow and collider child instances are never disposed, although the three binder instances are. Each time the rig is built and thrown away, those leftovers can pile up in memory. Disposing the rig should clean up all three wrappers, all five shadow materials, and every child instance it looked up, with the root still last. How the binders look and behave on screen must not change.

Dispose is meant to undo what the constructor sets up, but it covers only part of it. It calls DisposeIfNotNull on Club, releases clubMaterial, internationalMaterial and nationalMaterial, disposes the animation, then club, international, national and finally instance. The class also exposes National and International next to Club, and other code uses them in the same way: the career views read binders.National.Instance and binders.International.Instance much as they read binders.Club.Instance. Neither of those two wrappers is touched on the way out.

The second gap is in the shadows. The constructor builds five UnityEngine.Material objects inline, one inside each AddMaterial call, and keeps no reference to any of them. The comment there says that they take no part in the Retain and Release pairing, which is accurate, but nothing takes the place of that pairing. A Unity material created with new is a native object. It does not go away when the managed reference is collected; it stays until something destroys it or Unity runs an unused-asset sweep. With no reference kept, Dispose could not destroy them even if it tried.

The third gap is smaller. The shadow and collider children come from instance.FindChild, yet Dispose leaves them to the root. The binder children are disposed explicitly before the root, so the pattern for children is already set, and the rest simply do not follow it. Disposing the root probably destroys their game objects anyway, but whatever an IInstance wrapper holds for itself, such as input subscriptions or a running fade, is probably only let go through its own Dispose. I should confirm that in the instance class, but following the existing pattern is right either way.

Counting one full cycle makes the problem concrete. Build the rig once and dispose it under the present lines: one of three wrappers is disposed, three of three binder materials are released, and zero of five shadow materials are destroyed. With the new lines the same cycle gives three of three, three of three and five of five. If the menu is entered and left four times with no asset sweep in between, the present code leaves twenty shadow materials that it created and can no longer reach. Afterwards this code leaves none of them.

For the shadow materials I want a field each, beside the three binder material fields, and a small static helper that creates the material, adds it to the shadow instance and returns it. The five calls then differ only in the instance and the texture, and the AlphaSelfIllumAlphaCombine shader is named once. The AddMaterial call that takes a bare UnityEngine.Material stays exactly as it is used now, so the shadows should be drawn with the same shader and texture as before.

The obvious alternative is to turn the shadows into Materialis objects and reuse Retain and ReleaseIfNotNull. I decide against it. It would change which AddMaterial overload the shadows go through, and I would have to check how that path assigns the material and whether the fades still act on it. Keeping the plain material and destroying it directly solves the ownership problem without changing how anything is drawn. A list of materials would also work, but named fields match how the binder materials are held.

Order matters in Dispose. The wrappers go first, while the instances they wrap are still alive, which is what Club already gets today. Then come the released binder materials and the destroyed shadow materials, then the animation, the three binder instances, the shadows, the colliders, and the root last. UnityEngine.Object.Destroy takes effect at the end of the frame rather than immediately, so destroying a shadow material a few lines before its instance is disposed does not pull it from under the renderer halfway through the method.

Two edge cases need a check. If some other owner already disposes the national or international wrapper, they would now be disposed twice; the controller passes view.Binders.Club into a career view, so I want to look at what those views do in their own teardown. Also, if the fade code reads a renderer's material in a way that makes Unity clone it, the clone is a separate object that this class never sees. Destroying the five originals is still correct, but any such clones would have to be handled where they are made.

Comments have to move with the behaviour. The header says that Dispose releases the three retained binder materials and then the children, the summary on Dispose speaks of a single Binder wrapper, and the constructor comment describes the shadow materials as merely unretained. All three would mislead the next reader, so each should state who owns what and in which order it goes.

A test should build the rig in play mode, hold on to the five shadow materials, dispose the rig, wait a frame and check that each one compares equal to null. It should also check that National and International receive a dispose just as Club does, and that the root is disposed after every child. Constructor signature and public members stay as they are, so callers compile and run without any change.

@@ -4,8 +4,9 @@
  * each binder in a Binder. The constructor finishes with Reset, which strips input subscribers
  * from the colliders and lifts the whole rig upward. Click listeners are attached only by
  * EnableColliders. That runs either as the slide-in clip's callback in AnimateIn or straight after
- * Display jumps the clip to its end. Dispose releases the three retained binder materials and then
- * disposes the child instances before the root instance.
+ * Display jumps the clip to its end. Dispose disposes the three Binder wrappers, releases the three
+ * retained binder materials, destroys the five shadow materials and then disposes the child
+ * instances before the root instance.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -48,6 +49,16 @@
     private readonly IMaterialis clubMaterial;
     private readonly IMaterialis internationalMaterial;
     private readonly IMaterialis nationalMaterial;
+
+    /// <summary>
+    /// Plain Unity materials created by the constructor. They are not reference counted, so this
+    /// class owns them and destroys them in Dispose.
+    /// </summary>
+    private readonly UnityEngine.Material shadowClubMaterial;
+    private readonly UnityEngine.Material shadowInternationalMaterial;
+    private readonly UnityEngine.Material shadowNationalMaterial;
+    private readonly UnityEngine.Material shadowUpperInternationalMaterial;
+    private readonly UnityEngine.Material shadowUpperNationalMaterial;
 
     /// <summary>
     /// Applies one material to the nine mesh paths every binder has. The two locked-part paths are
@@ -73,6 +84,17 @@
       binder.AddMaterial(material, "BINDER_BOT/BINDER_MID_LOCKED/BINDER_TOP_LOCKED");
     }
 
+    /// <summary>
+    /// Creates an alpha-combine material for one shadow mesh and applies it. The caller owns the
+    /// returned material and has to destroy it.
+    /// </summary>
+    private static UnityEngine.Material AddShadowMaterial(IInstance shadow, UnityEngine.Texture texture)
+    {
+      var material = new UnityEngine.Material(Assets.Shaders.AlphaSelfIllumAlphaCombine) {mainTexture = texture};
+      shadow.AddMaterial(material);
+      return material;
+    }
+
     public Binders(Action onClubClicked, Action onNationalClicked, Action onInternationalClicked)
     {
       this.onClubClicked          = onClubClicked;
@@ -107,13 +129,13 @@
       shadowUpperInternational = instance.FindChild("Rotate/International/ShadowUpperInternational");
       shadowUpperNational      = instance.FindChild("Rotate/National/ShadowUpperNational");
 
-      // Each shadow gets its own plain Unity material using the alpha-combine shader and its own
-      // texture. These are not retained, so they take no part in the Retain and Release pairing.
-      shadowClub.AddMaterial(new UnityEngine.Material(Assets.Shaders.AlphaSelfIllumAlphaCombine) {mainTexture = Assets.Textures.CareerMode.ShadowClub});
-      shadowInternational.AddMaterial(new UnityEngine.Material(Assets.Shaders.AlphaSelfIllumAlphaCombine) {mainTexture = Assets.Textures.CareerMode.ShadowInternational});
-      shadowNational.AddMaterial(new UnityEngine.Material(Assets.Shaders.AlphaSelfIllumAlphaCombine) {mainTexture = Assets.Textures.CareerMode.ShadowNational});
-      shadowUpperInternational.AddMaterial(new UnityEngine.Material(Assets.Shaders.AlphaSelfIllumAlphaCombine) {mainTexture = Assets.Textures.CareerMode.ShadowUpperInternational});
-      shadowUpperNational.AddMaterial(new UnityEngine.Material(Assets.Shaders.AlphaSelfIllumAlphaCombine) {mainTexture = Assets.Textures.CareerMode.ShadowUpperNational});
+      // Each shadow gets its own plain Unity material and its own texture. These take no part in
+      // the Retain and Release pairing, so they are kept in fields for Dispose to destroy.
+      shadowClubMaterial               = AddShadowMaterial(shadowClub, Assets.Textures.CareerMode.ShadowClub);
+      shadowInternationalMaterial      = AddShadowMaterial(shadowInternational, Assets.Textures.CareerMode.ShadowInternational);
+      shadowNationalMaterial           = AddShadowMaterial(shadowNational, Assets.Textures.CareerMode.ShadowNational);
+      shadowUpperInternationalMaterial = AddShadowMaterial(shadowUpperInternational, Assets.Textures.CareerMode.ShadowUpperInternational);
+      shadowUpperNationalMaterial      = AddShadowMaterial(shadowUpperNational, Assets.Textures.CareerMode.ShadowUpperNational);
 
       colliderClub          = instance.FindChild("Rotate/Club/ColliderClub");
       colliderNational      = instance.FindChild("Rotate/National/ColliderNational");
@@ -165,21 +187,38 @@
     }
 
     /// <summary>
-    /// The Binder wrapper is disposed first, then the retained materials, then the child instances,
-    /// with the root instance last.
+    /// The three Binder wrappers are disposed first, then the retained binder materials are released
+    /// and the shadow materials destroyed, then the child instances are disposed, with the root
+    /// instance last.
     /// </summary>
     public void Dispose()
     {
       Club.DisposeIfNotNull();
+      National.DisposeIfNotNull();
+      International.DisposeIfNotNull();
 
       clubMaterial.ReleaseIfNotNull();
       internationalMaterial.ReleaseIfNotNull();
       nationalMaterial.ReleaseIfNotNull();
+
+      UnityEngine.Object.Destroy(shadowClubMaterial);
+      UnityEngine.Object.Destroy(shadowInternationalMaterial);
+      UnityEngine.Object.Destroy(shadowNationalMaterial);
+      UnityEngine.Object.Destroy(shadowUpperInternationalMaterial);
+      UnityEngine.Object.Destroy(shadowUpperNationalMaterial);
 
       animation.DisposeIfNotNull();
       club.DisposeIfNotNull();
       international.DisposeIfNotNull();
       national.DisposeIfNotNull();
+      shadowClub.DisposeIfNotNull();
+      shadowInternational.DisposeIfNotNull();
+      shadowNational.DisposeIfNotNull();
+      shadowUpperInternational.DisposeIfNotNull();
+      shadowUpperNational.DisposeIfNotNull();
+      colliderClub.DisposeIfNotNull();
+      colliderInternational.DisposeIfNotNull();
+      colliderNational.DisposeIfNotNull();
       instance.DisposeIfNotNull();
     }
 
